Once the shadow projector has started, it stops following its own settings. The camera copies the Projector's frustum (clip planes, orthographic mode, field of view, aspect ratio and orthographic size) only once, in Start. If the projector is zoomed or reshaped later, the rendered shadow image no longer lines up with the area the projector covers, so shadows come out the wrong size or in the wrong place. Changing projectorWidth or projectorHeight after Start has no effect either. The shadow image should follow the projector's current settings and the requested texture size every frame.

The class renders the chosen layers into a RenderTexture from the projector's viewpoint. It feeds that texture to the projector material as _ShadowTex so the Projector casts it. That only works if the camera's frustum matches the projector's frustum exactly. The header comment on the frustum block in Start says this directly: the camera copies the projector's frustum so the image lines up with the area the projector covers. But the copy happens once, in Start, and Update never touches those camera properties again.

Any later change to the Projector therefore breaks the alignment without any error. Say the projector starts with orthographicSize 5 and gameplay raises it to 8 to cover a larger area. The camera still renders a half-height of 5 units into the texture, and the projector stretches that same image over a half-height of 8. The shadow comes out 1.6 times too large and drifts away from the caster's feet. The same thing happens with farClipPlane, nearClipPlane, fieldOfView, aspectRatio and switching orthographic mode. With a smaller far clip plane on the projector than on the camera, casters beyond the projector's range still end up in the texture, and the other way round casters get clipped.

The texture has the same problem. projectorWidth and projectorHeight are public fields, so they can be changed in the inspector or from code. They are only read in Awake and in Start, where GetTemporary builds the texture. Setting projectorWidth from 1920 to 512 while running, to lower the cost, leaves the 1920-wide texture in place and nothing changes.

I want the camera's frustum to be taken from the Projector again every frame, just before the render. I also want the texture rebuilt whenever its size no longer matches the two fields. I'm pulling the six frustum assignments out of Start into one method. Start calls it once, as before, and Update calls it again before _pjCamera.Render(). The texture creation (GetTemporary, the hideFlags, assigning targetTexture) moves into a method of its own in the same way, so Start and the resize path share it.

I considered two cheaper alternatives. One is to expose a public "refresh" call for callers to use after they touch the projector. That pushes a detail of this class onto every caller, and changes made in the inspector would still be missed. The other is to compare each projector property with a cached value and copy only on change. The copy is six property sets per frame on one camera, so comparing saves nothing worth the extra state. Copying every time also covers properties set elsewhere with no notice to this class.

The resize path compares _shadowRT.width and _shadowRT.height with projectorWidth and projectorHeight. If they match, it returns at once, so in the normal case the cost is four integer comparisons, two of them in the size resolution it calls first. If they differ, it clears the camera's targetTexture, hands the old texture back with ReleaseTemporary and takes a new one through the shared creation method. The old texture came from GetTemporary, so ReleaseTemporary is the right way to return it, the same call the class already uses. The teardown on destroy probably reads _shadowRT as well. Since the field always holds the current texture, that release then returns the texture actually in use rather than one already handed back.

The order inside Update matters. First the position follows the target. Then the texture size is checked and the texture replaced if needed. Then the frustum is copied, then _ShadowTex is set on the material, and then the camera renders. Setting the texture after the resize means the material never points at a texture that has just been released. The frustum copy comes after targetTexture is reassigned, so the explicit aspect from the projector is the last value the camera sees before it renders.

The "0 means screen size" rule is handled in Awake by two if blocks. I'm moving those into a small method that Awake still calls, so after AddComponent projectorWidth still equals Screen.width. The existing test that checks exactly that keeps passing, and the way trfTarget is assigned right after AddComponent is not affected. The resize check calls the same method first. If someone sets a field back to 0 while running, it resolves to the screen size again instead of reaching GetTemporary as a zero dimension, and the field comments will say so. I'm not reacting to the window being resized: once resolved, the field holds a concrete number, and I don't want to reinterpret it behind the caller's back. Negative sizes still reach GetTemporary as they did before. That is a caller error I'm not widening this fix to cover.

Rotation stays as it is. UpdateAngle is only called from Start, and its comment says plainly that a later change to projectorAngle needs another call. That is deliberate API behaviour, unlike the frustum copy, whose comment promises an alignment the code does not keep. I'm leaving clearFlags, backgroundColor, depthTextureMode and renderingPath set once in Start, because nothing else in the class changes them and they don't depend on the projector.

The header comment at the top of the class gets a sentence saying that the frustum and the texture size are kept in step each frame. The comment over the frustum copy moves onto the new method and now says that both Start and Update call it. No public name changes, and SetCullingMask, UpdatePos and UpdateAngle keep their signatures and behaviour.

A test should add the component to an object with a Projector, let Start and one Update run, then set projector.orthographicSize to a new value. After the next Update, the camera on the same GameObject (reachable through GetComponent of Camera) should report the same orthographicSize, and likewise for farClipPlane and aspect. A second case should set projectorWidth to 256 after Start and check that, after one Update, the camera's targetTexture is 256 wide and is the same object the material holds as _ShadowTex. A third should set projectorWidth to 0 while running and expect it to read Screen.width after the next Update.

@@ -2,7 +2,8 @@
  * Renders the layers chosen by SetCullingMask into a RenderTexture from the projector's own
  * viewpoint. It feeds that texture to a cloned projector material as _ShadowTex, so the Projector
  * casts the image. The GameObject needs a Projector component, and the projector follows trfTarget
- * each frame.
+ * each frame. Every frame the camera also picks up the projector's current frustum, and the
+ * texture is rebuilt whenever projectorWidth or projectorHeight no longer matches it.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 {
 	//需要跟随角色移动的目标
 	public Transform trfTarget;
-	public int projectorWidth;		// 0: the screen's width, read in Awake
-	public int projectorHeight;		// 0: the screen's height, read in Awake
+	public int projectorWidth;		// 0: the screen's width, read in Awake and whenever it is set back to 0
+	public int projectorHeight;		// 0: the screen's height, read in Awake and whenever it is set back to 0
 	public Vector3 projectorAngle = new Vector3(145, 45, 0);
 	public Vector3 offsetPos = Vector3.back * 10.0f;
 
@@ -29,14 +30,7 @@
 	private void Awake()
 	{
 		_trf = transform;
-		if (projectorWidth == 0)
-		{
-			projectorWidth = Screen.width;
-		}
-		if (projectorHeight == 0)
-		{
-			projectorHeight = Screen.height;
-		}
+		ResolveSize();
 		//阴影投射器
 		_projector = gameObject.GetComponent<Projector>();
 		// A copy of its own, so projectors that share a material each keep their own shadow texture.
@@ -51,9 +45,7 @@
 
 	private void Start()
 	{   // 生成一个RenderTexture
-		_shadowRT = RenderTexture.GetTemporary(projectorWidth, projectorHeight, 0, RenderTextureFormat.ARGB32);
-		_shadowRT.hideFlags = HideFlags.DontSaveInEditor;               
-        _pjCamera.targetTexture = _shadowRT;
+		CreateShadowRT();
 
 
 		// Each render clears to white with alpha 0, so the texture's alpha stays 0 wherever
@@ -62,15 +54,7 @@
         _pjCamera.backgroundColor = _color;
 
         
-        // The camera copies the projector's frustum so the rendered image lines up with the area
-        // the projector covers.
-        _pjCamera.farClipPlane = _projector.farClipPlane;
-        _pjCamera.nearClipPlane = _projector.nearClipPlane; 
-       
-        _pjCamera.orthographic = _projector.orthographic;
-        _pjCamera.fieldOfView = _projector.fieldOfView; 
-        _pjCamera.aspect = _projector.aspectRatio; 
-        _pjCamera.orthographicSize = _projector.orthographicSize; 
+		SyncFrustum();
 
 		_pjCamera.depthTextureMode = DepthTextureMode.None;
 		_pjCamera.renderingPath = RenderingPath.Forward;
@@ -90,9 +74,32 @@
 		Destroy(_pjMaterial);
 	}
 
+	void CreateShadowRT()
+	{
+		_shadowRT = RenderTexture.GetTemporary(projectorWidth, projectorHeight, 0, RenderTextureFormat.ARGB32);
+		_shadowRT.hideFlags = HideFlags.DontSaveInEditor;
+		_pjCamera.targetTexture = _shadowRT;
+	}
+
+	// The camera copies the projector's frustum so the rendered image lines up with the area
+	// the projector covers. Start and Update both call this, so later changes to the projector
+	// are picked up before the next render.
+	void SyncFrustum()
+	{
+		_pjCamera.farClipPlane = _projector.farClipPlane;
+		_pjCamera.nearClipPlane = _projector.nearClipPlane;
+		_pjCamera.orthographic = _projector.orthographic;
+		_pjCamera.fieldOfView = _projector.fieldOfView;
+		_pjCamera.aspect = _projector.aspectRatio;
+		_pjCamera.orthographicSize = _projector.orthographicSize;
+	}
+
 	private void Update()
 	{
 		UpdatePos();
+		SyncShadowRT();
+		SyncFrustum();
+		// Set after SyncShadowRT so the material never keeps a texture that was just released.
 		_pjMaterial.SetTexture("_ShadowTex", _shadowRT);
 		_pjCamera.Render();
 	}
@@ -118,4 +125,29 @@
 		// is called again.
 		_trf.rotation = Quaternion.Euler(projectorAngle);
 	}
+
+	// Hands the old texture back and takes one of the new size when projectorWidth or
+	// projectorHeight no longer matches the texture.
+	void SyncShadowRT()
+	{
+		ResolveSize();
+		if (_shadowRT.width == projectorWidth && _shadowRT.height == projectorHeight)
+			return;
+
+		_pjCamera.targetTexture = null;
+		RenderTexture.ReleaseTemporary(_shadowRT);
+		CreateShadowRT();
+	}
+
+	void ResolveSize()
+	{
+		if (projectorWidth == 0)
+		{
+			projectorWidth = Screen.width;
+		}
+		if (projectorHeight == 0)
+		{
+			projectorHeight = Screen.height;
+		}
+	}
 }
